In the build hall, every halo try-on, take-off or return to saved clothes starts on the preview player at once, even while its body is still being built or an earlier fitting is unfinished. Overlapping fittings can leave the preview showing something other than the last pick, and saving then reads a half-changed outfit. Preview changes should happen one at a time, in order, once the preview is ready, skipping superseded picks. Saving, including after halo production, should wait for earlier changes. Closing the window drops outstanding work, but still sends a save whose preceding changes have all started.

The preview player is driven by independent coroutines. OnTryOnCloth starts TryOnCloth(item), OnTryOffCloth starts TryOffHalos(), and OnReturnSaveEquiped calls InitClothInfo and then starts InitClothBody. None of these entry points asks whether another one is still running, and all of them work on the same m_Player.RoleFitting. Two quick actions therefore give two coroutines advancing side by side over one set of clothes.

Take item 501 picked, then item 502 before the first has finished. Under the present lines OnTryOnCloth runs twice and there are two live fittings. Which halo ends up on the body depends on which one finishes its last step later, and probably on how long each takes to load. Nothing in these methods says that the later pick should win.

There is a second overlap at opening. CreateRole only creates the camera and calls PlayerJustStand after the body has been made, but the toggles are already usable while that goes on. A pick in that window begins fitting on a player whose body is unfinished. The only check is in OnReturnSaveEquiped, and it asks whether m_Player exists, not whether it is ready.

Saving suffers from the same thing. OnSaveBtnClick asks for GetChangedEquipedItems immediately, whatever the fittings are doing. OnProduceHalosRsp is the more interesting case: it calls m_TryOnHaloView.OnProduceHalosRsp(), which moves the selection to the next level and so probably calls back into OnTryOnCloth, and then reads the changed items in the very next statement. Whether the new halo is in that dictionary depends on how much of the fitting happens before its first pause.

I want one ordered list of steps for the preview, with one coroutine working through it. Four kinds cover everything: try on, take off, restore the saved clothes, and send the changed equipment. Making the send a step is what gives saving its proper place, because it then sees the result of everything asked before it and nothing asked after it.

A simpler way would be to ignore clicks while a fitting is running, but then the preview would lag behind the highlighted item, and a save could be swallowed. Another would be to stop the running coroutine when a new request arrives. I do not like that either: abandoning a RoleFitting iterator halfway may leave a half-swapped body, and I would have to check its internals before relying on it. Letting the current step finish and then doing the next is safe without that knowledge.

A plain queue would replay every halo a fast player skims past, so a waiting step gives way to a following one of the same kind. With 501 running, 502 waiting and 503 picked, 502 is discarded and the preview goes from 501 to 503. This relies on the try-ons all being for the same slot, which fits the caller, since the halo view is what passes items to OnTryOnCloth. A restore goes further and discards every waiting fitting back to the last send, because it overrides them all.

I deliberately do not let a take-off discard a waiting try-on. If the player wears no halo and picks 501 and then deselects it during the body build, a lone take-off would find an empty slot, and I cannot be certain TryOffCloth accepts that. Keeping both steps means the halo goes on and comes off again, which costs a few frames but leaves the slot in a state the take-off expects.

Repeated saves matter too. Today the first click sends and starts the wait indicator straight away. With a deferred send there is a short time without the indicator, so two clicks could produce two identical messages. The same-kind rule covers this: two sends waiting next to each other become one. With 503 waiting, save clicked twice and 504 picked afterwards, the list is 503, send, 504, so the message carries 503 and not the later pick.

When the preview is ready and idle, timing for callers hardly moves. StartCoroutine runs a coroutine up to its first pause inside the call, so a try-on begins immediately, InitClothInfo is still called within OnReturnSaveEquiped, and a save goes out before OnSaveBtnClick returns. The request itself keeps its contents, its empty check and its StartWaiting call; both places that built it now share one method.

The restore step needs care in how it is advanced. InitClothBody is handed to StartCoroutine today, so any wait it yields is respected by Unity. If I stepped it with a bare null each frame, such a wait would be lost. The runner and the restore step therefore pass on itor.Current, which keeps those waits and keeps all the work inside one coroutine that can be stopped as a whole.

Failure must not jam the preview. With independent coroutines an exception in one fitting ends only that one. A shared runner that died while still marked as busy would block every later request until the window closed, so the marker is cleared in a finally block. The next request then starts a new runner, which picks up any steps left behind first.

Closing has to reset everything, since m_Player is destroyed there. The runner is stopped by its own handle, not with StopAllCoroutines, because the base window may run coroutines of its own. A save that is next in the list is sent before the player goes: everything ahead of it has at least begun, which is the state a save reads today. If picks are still waiting ahead of the save, sending would equip the wrong halo, so that save is dropped with them. Clearing the list also stops old steps from reaching the next preview.

Tests should use a fitting stub that takes several frames. They should pin down that 501, 502, 503 in quick succession fits 501 and then 503 with no overlap, that a pick made before CreateRole finishes is applied afterwards, and that a save behind a running fitting sends only once it is done. Closing with the save next should send one message, while closing with another pick ahead of it should send none. A fitting that throws should leave the following pick working.

@@ -65,6 +65,35 @@
     /// methods that fit clothes on it expect it to exist.
     /// </summary>
     GamePlayer m_Player;
+    /// <summary>
+    /// Kinds of work the preview player can be asked for. Send is not a fitting; it sits among them
+    /// so that it sees exactly the changes requested before it.
+    /// </summary>
+    enum EFittingKind
+    {
+        TryOn,
+        TryOff,
+        Restore,
+        Send,
+    }
+    class FittingStep
+    {
+        public EFittingKind Kind;
+        // Only set for TryOn.
+        public ItemStaticData Item;
+    }
+    /// <summary>
+    /// Steps not yet started, oldest first; the running step has already been taken out.
+    /// </summary>
+    List<FittingStep> m_FittingSteps = new List<FittingStep>();
+    /// <summary>
+    /// The coroutine working through m_FittingSteps; null while the preview is idle.
+    /// </summary>
+    IEnumerator m_FittingRoutine;
+    /// <summary>
+    /// True from the end of CreateRole until AlreadyHide; steps added earlier wait for it.
+    /// </summary>
+    bool m_PreviewReady;
     SystemIntro m_SystemIntro;
     /// <summary>
     /// Created from m_SystemInfoPreb on first access only, parented to this window and stretched to
@@ -101,6 +130,17 @@
         m_ItemGetWayView.HideUI();
         m_HalosBuildBox.HideView();
         m_StoneSelectView.HideView();
+        // A send that is next in line is still carried out, since every change before it has begun;
+        // all other outstanding work is dropped together with the preview.
+        if (m_PreviewReady && m_FittingSteps.Count > 0 && m_FittingSteps[0].Kind == EFittingKind.Send) {
+            SendChangedEquipment();
+        }
+        m_FittingSteps.Clear();
+        if (m_FittingRoutine != null) {
+            StopCoroutine(m_FittingRoutine);
+            m_FittingRoutine = null;
+        }
+        m_PreviewReady = false;
         // The preview player is destroyed and the reference cleared; the raw image is hidden and
         // loses its camera texture until CreateRole runs again.
         GamePlayer.DestoryPlayer(m_Player);
@@ -164,8 +204,7 @@
     {
         if (m_Player != null)
         {
-            m_Player.RoleFitting.InitClothInfo();
-            StartCoroutine(m_Player.RoleFitting.InitClothBody());
+            AddFittingStep(EFittingKind.Restore, null);
         }
         m_TryOnHaloView.UpdateGoodsHightLightState(-1);
         m_LevelGroup.SetLevelToggle(null);
@@ -188,26 +227,17 @@
 
     #region Response from UI
     /// <summary>
-    /// Sends only slots whose equipment differs from what is saved; with no changes nothing is sent
-    /// and no wait indicator starts.
+    /// Sends the changed equipment once every preview change requested before the click is done;
+    /// with an idle preview that is immediately.
     /// </summary>
     public void OnSaveBtnClick()
     {
-        ItemEquipMultiReq req = new Protocols.ItemEquipMultiReq()
-        {
-            dictChangedEquipment = m_Player.RoleFitting.GetChangedEquipedItems()
-        };
-
-        if (req.dictChangedEquipment.Count > 0)
-        {
-            ClientNet.SendMessage(req);
-            CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_ITEM_EQUIP_MULTI_RSP);
-        }
+        AddFittingStep(EFittingKind.Send, null);
     }
 
     public void OnTryOnCloth(StaticData.ItemStaticData item)
     {
-        StartCoroutine(TryOnCloth(item));
+        AddFittingStep(EFittingKind.TryOn, item);
     }
 
     /// <summary>
@@ -216,7 +246,7 @@
     /// </summary>
     public void OnTryOffCloth(StaticData.ItemStaticData item)
     {
-        StartCoroutine(TryOffHalos());
+        AddFittingStep(EFittingKind.TryOff, null);
         m_LevelGroup.SetLevelToggle(null);
         m_TryOnHaloView.UpdateGoodsHightLightState(-1);
     }
@@ -314,6 +344,10 @@
         // camera
         CreateUiRoleCamera(m_Player);
         m_Player.RoleAni.PlayerJustStand();
+
+        // Changes requested while the body was being built are applied now.
+        m_PreviewReady = true;
+        StartFitting();
     }
 
     private void CreateUiRoleCamera(GamePlayer player)
@@ -409,6 +443,105 @@
         }
     }
 
+    /// <summary>
+    /// Puts the preview back into the saved clothes, passing on whatever the body iterator waits for.
+    /// </summary>
+    IEnumerator RestoreCloth()
+    {
+        m_Player.RoleFitting.InitClothInfo();
+        IEnumerator itor = m_Player.RoleFitting.InitClothBody();
+        while (itor.MoveNext())
+        {
+            yield return itor.Current;
+        }
+    }
+
+    /// <summary>
+    /// Appends a step for the preview. A waiting step gives way to a following one of the same kind,
+    /// and a restore replaces all fittings waiting since the last send. A take-off keeps the try-on
+    /// before it, so that there is a halo in the slot to take off.
+    /// </summary>
+    void AddFittingStep(EFittingKind kind, ItemStaticData item)
+    {
+        int last = m_FittingSteps.Count - 1;
+        while (last >= 0 && (m_FittingSteps[last].Kind == kind
+            || (kind == EFittingKind.Restore && m_FittingSteps[last].Kind != EFittingKind.Send)))
+        {
+            m_FittingSteps.RemoveAt(last);
+            last--;
+        }
+        m_FittingSteps.Add(new FittingStep() { Kind = kind, Item = item });
+        StartFitting();
+    }
+
+    void StartFitting()
+    {
+        if (m_PreviewReady && m_FittingRoutine == null && m_FittingSteps.Count > 0) {
+            m_FittingRoutine = RunFittingSteps();
+            StartCoroutine(m_FittingRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Works through the steps one after another, including those added while it runs.
+    /// </summary>
+    IEnumerator RunFittingSteps()
+    {
+        try
+        {
+            while (m_FittingSteps.Count > 0)
+            {
+                FittingStep step = m_FittingSteps[0];
+                m_FittingSteps.RemoveAt(0);
+                if (step.Kind == EFittingKind.Send) {
+                    SendChangedEquipment();
+                    continue;
+                }
+                IEnumerator itor = GetFittingWork(step);
+                while (itor.MoveNext())
+                {
+                    yield return itor.Current;
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so the next request can start again.
+            m_FittingRoutine = null;
+        }
+    }
+
+    IEnumerator GetFittingWork(FittingStep step)
+    {
+        switch (step.Kind)
+        {
+            case EFittingKind.TryOn:
+                return TryOnCloth(step.Item);
+            case EFittingKind.TryOff:
+                return TryOffHalos();
+            default:
+                return RestoreCloth();
+        }
+    }
+
+    /// <summary>
+    /// Sends only slots whose equipment differs from what is saved; with no changes nothing is sent
+    /// and no wait indicator starts.
+    /// </summary>
+    void SendChangedEquipment()
+    {
+        ItemEquipMultiReq req = new Protocols.ItemEquipMultiReq()
+        {
+            dictChangedEquipment = m_Player.RoleFitting.GetChangedEquipedItems()
+        };
+
+        if (req.dictChangedEquipment.Count > 0)
+        {
+            ClientNet.SendMessage(req);
+            CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_ITEM_EQUIP_MULTI_RSP);
+        }
+    }
+
     void RefreshOwnMoney()
     {
         m_TxtMBNum.text = GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM.ToString();
@@ -425,14 +558,7 @@
     void OnProduceHalosRsp() {
         SetGorgeousUpValue(0);
         m_TryOnHaloView.OnProduceHalosRsp();
-        ItemEquipMultiReq req = new Protocols.ItemEquipMultiReq() {
-            dictChangedEquipment = m_Player.RoleFitting.GetChangedEquipedItems()
-        };
-
-        if (req.dictChangedEquipment.Count > 0) {
-            ClientNet.SendMessage(req);
-            CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_ITEM_EQUIP_MULTI_RSP);
-        }
+        AddFittingStep(EFittingKind.Send, null);
     }
 
     void OnHandleSynthesizeJewelRsp() {
